The main menu's two decorative loops, the random shine on the shine images and the light sweeping across the title, have their timings written into the code. The menu also offers no way to leave them off. Changing how often the title sweeps or how fast a shine fades means editing code, and they cannot be disabled for a low-end device or a quiet scene.

The loop timings should be adjustable in the inspector, with today's timings as the defaults. A single switch should stop the menu from starting the loops, and turning it off while the menu is showing should let running loops end on their own.

The menu drives two loops once Show is called. AnimShine picks a random entry of shineImgs, fades it in over SHINE_TIME (0.3 s) with easeInCubic, schedules the fade-out after the same delay, and reschedules itself with a literal 3. TitleHighlightAnimation jumps the light one parent width to the left in .001 s, enables it, sweeps it right over a literal 0.7 s, disables it, and then waits `UnityEngine.Random.value * 6.0f + 4.0f` seconds before calling itself again. Show starts the shine at once and the sweep through `LeanTween.delayedCall(2.0f, ...)`. Every one of these numbers is fixed in the code. The only control over the loops is Hide, which calls LeanTween.cancelAll.

This is inconvenient because the rest of the menu is already set up through public inspector fields. The buttons, the title light, its mask and the shine images are all assigned that way. The scene builder fills shineImgs with three entries, so the setup is data-driven everywhere except the animation timings. A designer who wants fewer sweeps, or a build that should skip the decoration entirely, has nothing to change except code.

I want plain public fields next to the existing ones. They are decorativeAnimations (true), shineFadeTime (0.3), shineInterval (3), titleFirstDelay (2), titleSweepTime (0.7), titleMinDelay (4) and titleMaxDelay (10). Each gets a Tooltip, since the names alone do not say whether a value is a duration or a gap between starts. The defaults are exactly the numbers the code uses today, so a scene that never touches them behaves the same. The private SHINE_TIME constant is only used inside AnimShine, so it can be replaced by the field without affecting anything outside the class.

I considered keeping the constants and adding a single speed multiplier. That would not let anyone change the ratio between sweep length and pause, and it would not give a way to switch the loops off. Separate fields match how the class already exposes its parts. I also considered checking the switch only in Show. That would leave a running loop going until the next Hide, which is surprising when someone unticks the box while watching the menu. So both loop methods return early at their top when decorativeAnimations is false. Both loops restart only by calling their own method again, so that early return ends each loop at its next repeat. Show still checks the flag as well, so that with the switch off it does not even schedule the first delayed call.

Inspector values can be nonsense, so I clamp them at the point of use instead of in OnValidate. OnValidate only runs in the editor, and the host scene builder probably sets fields directly. A small private property returns the fade time with a floor of .001, the same floor the title jump already uses. A second property returns the interval as at least twice that fade time. This keeps the promise the AnimShine comment makes, that shines never overlap in time: the fade-out ends exactly 2 × fade after a shine starts. The sweep time gets the same .001 floor. The first delay in Show is clamped to zero or more.

The pause between sweeps gets its own method. It takes the smaller and larger of the two limits, so a designer who enters them in the wrong order still gets a sensible range. It floors the lower bound at zero and returns `Random.value * (max - min) + min`. I deliberately keep the Random.value form rather than switching to Random.Range with floats. With the defaults this is exactly `Random.value * 6 + 4`, the same expression as today, so the distribution does not change.

As an example, take the defaults. Today AnimShine fades in 0.3 s, fades out 0.3 s, and starts again 3 s after it began. With the new lines ShineFadeTime is max(.001, 0.3) = 0.3 and ShineInterval is max(3, 0.6) = 3, so the timing is the same. The title sweep takes 0.7 s and then pauses for a value between 4 and 10 s, as before.

For a second example, a designer sets shineFadeTime to 1 and shineInterval to 1.5. Taken literally, the next shine would start halfway through the current fade-out. The interval property returns max(1.5, 2) = 2, so the shine fades in for 1 s, out for 1 s, and the next starts at 2 s. If titleMinDelay is 8 and titleMaxDelay is 5, the pause is drawn from 5 to 8 s and does not go negative.

Inside AnimShine I read the fade time into a local once and use that local for the fade-in, the delay and the fade-out in the closure. This means a value changed in the inspector mid-shine cannot make the fade-out differ from the fade-in of the same shine.

One edge case is turning the switch off mid-cycle. A fade-out already scheduled still runs, so a shine that has started finishes cleanly. A sweep already moving finishes and disables the light in its completion callback, and only the next call returns early. The light therefore never stays stuck on. Turning the switch back on while the menu is visible does not restart anything. The loops come back on the next Show, which already happens whenever another view returns to the menu, as the settings view does. I think that is acceptable and simpler than watching the field every frame.

Hide does not change. It still cancels every LeanTween tween, which stops both loops whatever the settings are, and it still disables the light. Its comment stays true. The file header says Show starts the loops and Hide stops them. That is still true when the switch is on, but it needs a sentence saying the timings come from the inspector and that clearing the switch keeps the loops from starting. The comments inside both loop methods name 0.3 s, 3 s, 0.7 s and 4 to 10 s as fixed values. They need to name the settings and give those numbers as defaults. The comment in Show that says 2 s needs the same treatment.

Nothing outside the class needs to change. Callers only use the public button handlers, Show through the view manager, and the shineImgs field, and none of these change signature or behaviour with default settings. The new public fields are additions. Unity serialises them with their initialisers, so existing scenes pick up today's values. The start-up prompt chain and the button scaling are untouched.

A test should pin down that with default fields the menu behaves as before. After Show, a shine image reaches full alpha around 0.3 s and is back near zero by 0.6 s, and the light is disabled between sweeps. A second case should seed decorativeAnimations to false before Show and check that no shine image ever gains alpha and that titleLight stays disabled for several seconds. A third case should set the fade time above half the interval and check that two shines are never partly visible at once. If the harness allows it, a case should turn the switch off mid-run and check that no new shine begins after the one in progress.

@@ -4,6 +4,8 @@
  * before starting ads and the Play Games login. The chain goes policy, hint exchange, rewards;
  * each step either shows a popup or moves straight to the next, and the public After methods let
  * popups resume it. Show starts the loops and Hide stops them by cancelling every LeanTween tween.
+ * The loops' timings are set from the inspector, and clearing decorativeAnimations keeps them from
+ * starting and ends running ones at their next repeat.
  */
 using System;
 
@@ -21,7 +23,22 @@
     public PolicyPopup policyPopup;
     public GameObject testWindowBtn;
     public Image[] shineImgs;
-    private const float SHINE_TIME = 0.3f;
+
+    // Decorative animation settings. The defaults match the timings the menu has always used.
+    [Tooltip("When off, Show starts neither the shine nor the title sweep, and running loops stop at their next repeat.")]
+    public bool decorativeAnimations = true;
+    [Tooltip("Seconds each shine takes to fade in, and again to fade out.")]
+    public float shineFadeTime = 0.3f;
+    [Tooltip("Seconds from the start of one shine to the start of the next; never less than two fade times.")]
+    public float shineInterval = 3.0f;
+    [Tooltip("Seconds after Show before the first title sweep.")]
+    public float titleFirstDelay = 2.0f;
+    [Tooltip("Seconds the light takes to sweep across the title.")]
+    public float titleSweepTime = 0.7f;
+    [Tooltip("Shortest pause in seconds between title sweeps.")]
+    public float titleMinDelay = 4.0f;
+    [Tooltip("Longest pause in seconds between title sweeps.")]
+    public float titleMaxDelay = 10.0f;
 
 
     // Use this for initialization
@@ -29,6 +46,31 @@
     {
         // Hidden when the build config disables Play Games; SetScale still resizes it.
         achievementsButton.SetActive(!BuildConfigurator.Instance.Common.PlayGamesDisabled);
+    }
+
+    // Fades keep the same tiny floor as the title jump, so a zero setting still runs.
+    private float ShineFadeTime
+    {
+        get { return Mathf.Max(.001f, shineFadeTime); }
+    }
+
+    // At least two fade times, so a shine has faded out before the next one begins.
+    private float ShineInterval
+    {
+        get { return Mathf.Max(shineInterval, 2f * ShineFadeTime); }
+    }
+
+    private float TitleSweepTime
+    {
+        get { return Mathf.Max(.001f, titleSweepTime); }
+    }
+
+    // Random pause between sweeps, uniform between the two limits whichever order they are set in.
+    private float NextTitleDelay()
+    {
+        float min = Mathf.Max(0f, Mathf.Min(titleMinDelay, titleMaxDelay));
+        float max = Mathf.Max(min, Mathf.Max(titleMinDelay, titleMaxDelay));
+        return UnityEngine.Random.value * (max - min) + min;
     }
 
     void Start()
@@ -63,19 +105,26 @@
 
     private void TitleHighlightAnimation()
     {
+        // Stops here once decorative animations are switched off, ending the loop.
+        if (!decorativeAnimations)
+        {
+            return;
+        }
+
         // Jumps the light one parent width to the left almost instantly, then sweeps it one parent
-        // width to the right over 0.7 s while it is enabled.
+        // width to the right over TitleSweepTime (0.7 s by default) while it is enabled.
         LeanTween.moveLocalX(titleLight.gameObject, -((RectTransform)titleLight.rectTransform.parent).rect.width, .001f).setOnComplete(()=> {
             titleLight.enabled = true;
             LeanTween.moveLocalX(titleLight.gameObject,
                                  ((RectTransform)titleLight.rectTransform.parent).rect.width,
-                                 0.7f)
+                                 TitleSweepTime)
                      .setOnComplete(() =>
                      {
                          titleLight.enabled = false;
-                         // Repeats after a random 4 to 10 s; the loop ends when Hide cancels all
-                         // tweens.
-                         LeanTween.delayedCall(UnityEngine.Random.value * 6.0f + 4.0f, () => TitleHighlightAnimation());
+                         // Repeats after a random pause between titleMinDelay and titleMaxDelay
+                         // (4 to 10 s by default); the loop ends when Hide cancels all tweens or
+                         // decorative animations are switched off.
+                         LeanTween.delayedCall(NextTitleDelay(), () => TitleHighlightAnimation());
                      });
         });
     }
@@ -172,27 +221,39 @@
 
     private void AnimShine()
     {
+        // Stops here once decorative animations are switched off, ending the loop.
+        if (!decorativeAnimations)
+        {
+            return;
+        }
+
         // Random.Range with ints excludes the upper bound, so any image in the array can be
         // picked.
         var shineImg = shineImgs[UnityEngine.Random.Range( 0, shineImgs.Length)];
 
-        // Fades in over 0.3 s and out over 0.3 s, while the next shine starts 3 s after this one
-        // began, so shines never overlap in time.
-        LeanTween.alpha(shineImg.rectTransform, 1, SHINE_TIME).setEase(LeanTweenType.easeInCubic);
-        LeanTween.delayedCall(SHINE_TIME, () =>
-        {
-            LeanTween.alpha(shineImg.rectTransform, 0f, SHINE_TIME).setEase(LeanTweenType.easeInCubic);
+        // Fades in over ShineFadeTime and out over the same, while the next shine starts
+        // ShineInterval after this one began; the interval is at least two fade times, so shines
+        // never overlap in time. With the defaults that is 0.3 s each way and 3 s between starts.
+        float fadeTime = ShineFadeTime;
+        LeanTween.alpha(shineImg.rectTransform, 1, fadeTime).setEase(LeanTweenType.easeInCubic);
+        LeanTween.delayedCall(fadeTime, () =>
+        {
+            LeanTween.alpha(shineImg.rectTransform, 0f, fadeTime).setEase(LeanTweenType.easeInCubic);
         });
 
-        LeanTween.delayedCall(3, AnimShine);
+        LeanTween.delayedCall(ShineInterval, AnimShine);
     }
 
     public void Show()
     {
         gameObject.SetActive(true);
-        AnimShine();
-        // The title sweep first starts 2 s after showing.
-        LeanTween.delayedCall(2.0f, () => TitleHighlightAnimation());
+        // With decorative animations off the menu shows with no shine and no title sweep.
+        if (decorativeAnimations)
+        {
+            AnimShine();
+            // The title sweep first starts titleFirstDelay seconds (2 s by default) after showing.
+            LeanTween.delayedCall(Mathf.Max(0f, titleFirstDelay), () => TitleHighlightAnimation());
+        }
         Singleton<AnalyticsController>.inst.RegisterScreenView("Main");
     }
 
